Letter recipients can be added with only a role or only a user, since both ids of AddLetterRecipient may be null. Removing one is stricter: DelLetterRecipient takes both as int, so a client holding a recipient with no user, or no role, has no honest value to send and must guess a placeholder number. The contract should offer a way to remove a recipient using the same nullable role and user pair it was added with. The existing operation must keep working for current clients, and the comments should describe both paths truthfully.

The correspondence contract has two ways to manage recipients. The actor-based pair AddRecipient and RemoveRecipient is symmetric: both take a letter id and an actor id. The role/user pair is not. AddLetterRecipient declares inIdRole and inIdUser as object, and its own comment says either may be null. DelLetterRecipient declares the same two ids as int. The comment above AddLetterRecipient even states the consequence outright: removing a recipient always needs two numeric ids.

That asymmetry is the gap. Take a role-only recipient, added as AddLetterRecipient(42, 7, null). To remove it today the client calls DelLetterRecipient(42, 7, x) and must invent some int x for the user. Whatever it picks, 0 or -1, is a value with meaning only if the server happens to treat it as "no user", and nothing in the contract says it does. A user-only recipient, added as AddLetterRecipient(42, null, 15), has the same problem with the role. The add side can express "absent"; the delete side cannot.

The obvious fix would be to change DelLetterRecipient to take object parameters. I do not want that. It changes the signature of an existing operation, so every generated client proxy and every caller compiled against the int version breaks or silently sends a different message shape. The contract already shows how this codebase handles such evolution: the class summary explains that older and newer variants live side by side under distinct names, because WCF rejects two operations of the same name in one contract, and it lists UpdateMessage and UpdateMessage2, DelLetter and DelLetter2, GetGroupLetterRecipients and GetGroupLetterRecipients2. An overload of DelLetterRecipient is ruled out by that same rule, so the natural move is a new DelLetterRecipient2 next to the old one.

DelLetterRecipient2 takes int inIDLetter, object inIdRole, object inIdUser, mirroring AddLetterRecipient exactly, including the parameter names. With it the role-only case becomes DelLetterRecipient2(42, 7, null) and the user-only case DelLetterRecipient2(42, null, 15): the client sends back exactly what it sent when adding. A recipient with both ids set can be removed by either operation, DelLetterRecipient(42, 7, 15) as today or DelLetterRecipient2(42, 7, 15).

Object parameters in this contract carry a rule the NewLetter comment spells out: a null is allowed, but a non-null value must be a type the serializer knows. Boxed ints are primitives the data contract serializer handles without extra known-type declarations, so the common case needs nothing more. I will repeat that rule in the new operation's comment rather than leave readers to infer it from elsewhere, because a client passing, say, a custom id wrapper would otherwise fail at serialization time with a confusing fault.

Several comments become false or incomplete once the new operation exists, and I want each one mended. The class summary's list of paired variants should name DelLetterRecipient and DelLetterRecipient2 alongside the others. The comment above AddLetterRecipient must stop claiming that removal always needs two numeric ids; it should point to DelLetterRecipient2 as the symmetric partner and note that DelLetterRecipient still takes both as int. DelLetterRecipient itself gains a short comment marking it as the older variant and saying when to use the newer one.

The edge case I want the comment to settle is what the nulls mean on the delete side. The sensible reading, and the one I document, is that passing the same pair given to AddLetterRecipient removes that recipient; a null role matches a recipient added without a role, not "any role". Treating null as a wildcard would make DelLetterRecipient2(42, null, null) delete every recipient of the letter, which is a surprising and destructive reading for a call that looks like a single removal. Whether the server rejects both-null or treats it as a no-op is the implementation's decision; the contract only promises the matching semantics.

Outside this interface, the service class that implements the contract probably needs a matching DelLetterRecipient2 method, or the build of the server project will fail; that still has to be checked and written, likely delegating to the same storage routine as DelLetterRecipient with nullable ids. Client proxies generated from the contract will need regenerating to see the new operation, but existing proxies keep working because no existing operation's name, parameters or order changes. No current caller of DelLetterRecipient notices anything.

For tests, a reflection check on the interface can pin that DelLetterRecipient2 carries OperationContract, that its second and third parameters are object, and that DelLetterRecipient's signature is still int, int, int. An integration test against the service should add a role-only recipient with AddLetterRecipient(letter, role, null), remove it with DelLetterRecipient2(letter, role, null), and confirm GetLetterRecipients no longer lists it; the same for a user-only recipient; and one more confirming that removing a role-only recipient does not also remove a recipient on the same letter that has that role plus a user.

This keeps the change confined to the contract's own job: making the delete side of the role/user recipient pair as expressive as the add side, in the naming style the contract already uses for newer variants.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Correspondence contract. Older and newer variants of an operation live side by side under
     /// distinct method names (UpdateMessage and UpdateMessage2, DelLetter and DelLetter2,
-    /// GetGroupLetterRecipients and GetGroupLetterRecipients2), because WCF rejects two operations
-    /// with the same name in one contract.
+    /// DelLetterRecipient and DelLetterRecipient2, GetGroupLetterRecipients and
+    /// GetGroupLetterRecipients2), because WCF rejects two operations with the same name in one
+    /// contract.
     /// </summary>
     [ServiceContract]
     public interface ICorrespondenceContract
@@ -112,14 +113,28 @@
         void UpdateMessage(int inIDLetter, object stSubject, object stBody);
 
         /// <summary>
-        /// Role and user are object here and may be null. DelLetterRecipient takes both as int, so
-        /// removing a recipient always needs two numeric ids.
+        /// Role and user are object here and may be null. DelLetterRecipient2 takes the same pair,
+        /// so a recipient added with only a role or only a user can be removed again with the ids
+        /// it was added with. DelLetterRecipient still takes both as int.
         /// </summary>
         [OperationContract]
         void AddLetterRecipient(int inIDLetter, object inIdRole, object inIdUser);
 
+        /// <summary>
+        /// Older variant. Both ids are int, so a recipient added with a null role or a null user
+        /// cannot be named here; use DelLetterRecipient2 for those.
+        /// </summary>
         [OperationContract]
         void DelLetterRecipient(int inIDLetter, int inIdRole, int inIdUser);
+
+        /// <summary>
+        /// inIdRole and inIdUser are object and follow the same rule as AddLetterRecipient: either
+        /// may be null, and a non-null value must be a type the serializer knows. Passing the same
+        /// pair that was given to AddLetterRecipient removes that recipient. A null id matches a
+        /// recipient added without that id; it is not a wildcard for any role or any user.
+        /// </summary>
+        [OperationContract]
+        void DelLetterRecipient2(int inIDLetter, object inIdRole, object inIdUser);
 
         [OperationContract]
         void DelLetter(int inIDLetter);
